The provider API stand-in that the ServerConnector tests start keeps its standard output redirected, but the fixture reads only the first line, the one that says the server is listening. Anything the server prints after that stays in the pipe. Once the pipe is full, the server's next write blocks, and so does the request it is handling. The tests then stall or hang. This gets worse as more tests share one server. Whatever the server prints should be consumed for as long as it runs. A test should make many requests in a row so this stays covered.

ProviderApiFixture starts the server with dotnet, sets RedirectStandardOutput to true, and calls process.StandardOutput.ReadLine() once. That one read is what makes the fixture wait until listener.Start has run, and it is the only read of the stream. After the constructor returns, no code touches StandardOutput again until Dispose kills the process.

A redirected stream is a pipe with a fixed buffer. If the server writes more than the buffer holds while nobody reads, its next Console write blocks. The server is a single loop that answers requests, so a blocked write probably stops the request in progress and every request behind it. From the test side, a call to login or register just waits.

Whether this happens depends on how much the server prints. It already prints a line when it starts listening. It probably also prints something per request, since a stand-in like this usually logs what it serves. Every test but ServerThatIsNotListeningGivesNull sends at least two requests: registerNewUser and then login, register or submitForgotPassword. All tests in the class share one server through IClassFixture. The output therefore grows with the number of tests. For one short test class this may never show up. It only takes a few more tests or a chattier server for the buffer to fill, and then the request path stops rather than merely slowing down.

The fix is to keep reading the stream for the life of the process. I see three options. The first is to turn redirection off, so the server writes straight to the test runner's console. But the fixture needs the first line as its readiness signal, so redirection has to stay. The second is to switch to OutputDataReceived with BeginOutputReadLine. That mode cannot be mixed with the synchronous ReadLine already used on the same stream, so it would mean rebuilding the readiness wait around an event and a wait handle. The third is to keep the synchronous first read and then hand the same StreamReader to a background task that reads and discards lines until end of stream. That is the smallest change, keeps the readiness wait exactly as it is, and needs only System.Threading.Tasks as a new import.

I discard line by line rather than calling ReadToEnd. ReadToEnd would collect the server's whole output into one string for as long as the class runs, which only moves the growth from the pipe into the test process. The loop holds one line at a time. The task goes into a field, drain, so that Dispose can wait for it.

Dispose has to keep working. Killing the process closes the write end of the pipe, so ReadLine returns null and the loop ends. Depending on timing, the read can instead fail with an IOException when the pipe breaks. I catch that inside the task, because a drain that ends that way is fine and should not fault. Dispose then waits for the task, but only for a bounded five seconds, so a read that somehow does not return cannot hang the whole run. Only after that does it dispose the process, so the reader is not torn down under a running read.

As an example, take a server that prints one line per request, with a class that registers and logs in many times. Today the first line is read and the rest accumulates. Once the total passes the pipe's capacity, the server's write blocks and the next connector.login never returns. With the drain, each line is read soon after it is written, the pipe never fills, and every call returns its response as before. A class whose output stays under the buffer behaves the same in both versions, because the first line is still read synchronously before the URL is set.

Nothing the tests check changes. The URL, the port choice, the form helper and every existing assertion stay as they are. The environment-variable handling in the test constructor is untouched, and so is ServerThatIsNotListeningGivesNull, which talks to a port with no server.

To cover this, I add a test that makes many requests in a row against the shared server. It runs 150 rounds, each registering a new user through registerNewUser and logging that user in. That is 300 requests. It asserts that each login response is not null and has status "success". The not-null check matters because a stalled or failed connection probably comes back as null from post, as the not-listening test shows. If the drain were missing and the server logged per request, this test is the one that would hang or fail first.

The test relies on registerNewUser using Guid "N" names, so 150 registrations never collide with each other or with other tests. Loopback requests are cheap, so the extra round trips add little to the class's running time.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -23,6 +24,8 @@
     {
         public readonly String url;
         private Process process;
+        // Reads and drops whatever the server prints after its first line, until it exits.
+        private Task drain;
 
         public ProviderApiFixture()
         {
@@ -35,6 +38,24 @@
             // Blocks until the server prints its listening line, which it does only after
             // listener.Start, so requests made afterwards can connect.
             process.StandardOutput.ReadLine();
+            // Everything the server prints later is read and dropped on a background task. Left
+            // unread, its output would fill the pipe, and the server's next write, and with it
+            // the request being handled, would block for good. Lines are dropped one by one
+            // rather than collected, so the output takes no memory here either.
+            StreamReader output = process.StandardOutput;
+            drain = Task.Run(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pipe may break instead of closing when the process is killed.
+                }
+            });
             // The server answers by the last path segment only, so for example login goes to
             // /api/login.
             url = "http://127.0.0.1:" + port + "/api/";
@@ -55,6 +76,9 @@
         {
             // Killed, because the server loops forever and never exits on its own.
             process.Kill();
+            // Once the process is gone its end of the pipe closes and the drain finishes. The wait
+            // is bounded, so a read that never returns cannot hang the test run.
+            drain.Wait(TimeSpan.FromSeconds(5));
             process.Dispose();
         }
     }
@@ -145,6 +169,23 @@
         }
 
         [Fact]
+        public void ManyRequestsInARowAllSucceed()
+        {
+            // 300 requests against the shared server, each of which it may print a line for.
+            // Without the fixture's drain that output would pile up in the pipe until the server
+            // blocked on a write, and a login here would then never return.
+            for (int i = 0; i < 150; i++)
+            {
+                String username = registerNewUser("secret1");
+
+                LoginResponse response = connector.login(form("username", username, "password", "secret1"));
+
+                Assert.NotNull(response);
+                Assert.Equal("success", response.status);
+            }
+        }
+
+        [Fact]
         public void ServerThatIsNotListeningGivesNull()
         {
             // The port has just been released and nothing listens on it, so the connection fails
